The measure-item section of the PDF report keeps its total in a static field that every call shares. The total is right only if it is reset before the walk and nothing else writes a section meanwhile. The row-writing code also repeats itself: both kinds of element spell out the same four cells and the same handling of an empty amount. Make the total belong to the section being written, and state the row layout and the amount rule once each. The rows, their order, their texts and the total must come out as they do today.

The section is written by WriteCsxm1, which sets the static csxmTotalSum to zero, calls the recursive WriteMeasureRows, and then formats whatever the field holds into the total row. WriteMeasureRows returns nothing, so its signature gives no hint that its most important result travels through a field. The file's own comments have to explain this, and they warn that the value means something only between the reset and the total row.

That is the weakness I want to remove. One value serves all calls, so the total depends on the order of statements and on nobody else using the field at the same time. Suppose one section has added 60 and is about to add 40.345 when a second call sets the field to zero. The first section then prints a total of 40.35 if nothing else intervenes, and the second one picks up 40.345 that does not belong to it. Whether two sections are ever written at once is something I would still have to check, but the code should not rest on the answer.

The second problem is repetition inside the walk. The QD_CSXMQD branch and the other branch each write four cells in the same shape: ORDERNUM, a left-aligned text, a unit, and a right-aligned AMOUNT. Only the text and the unit differ. The expression that turns an empty AMOUNT into "0" before Convert.ToDecimal also stands twice, reading the attribute twice each time. A change to the layout or to the amount rule has to be made in both branches, and forgetting one would make the printed rows or the sum inconsistent.

The natural cure for the total is to let the walk return it. Each call of WriteMeasureRows starts a local sum at zero, adds what its own level contributes, adds what the nested calls return, and hands the result back. WriteCsxm1 then holds the total in a local variable and there is no reset to forget. I considered passing the running total down as a ref parameter, which would also drop the field, but it keeps the accumulate-from-afar style and makes each caller prepare a variable. A return value says plainly what the walk yields.

With a returned sum the QD_CSXMQD branch becomes a clear choice. Today it adds the element's own amount when there are no child nodes and then calls the walk unconditionally, which does nothing for an element without children. I make that an if and an else: a leaf contributes its own amount, a parent contributes whatever its children return. The condition remains ChildNodes.Count == 0, so the decision about what counts as a leaf is exactly the present one.

A worked example shows the sums agree. Take a QD_CSXMQD with AMOUNT 100 that holds two elements of another name, with amounts 60 and 40.345. Today the parent's row shows 100 but adds nothing, the two children bring the field to 100.345, and the total row rounds this to 100.35. Under the new code the inner call returns 100.345, the outer call adds that to its zero and returns it, and the same rounding away from zero gives 100.35 again. The 100 is still printed and still left out of the sum.

The empty amount deserves its own check. A childless QD_CSXMQD whose AMOUNT is empty prints an empty cell and adds 0 today. The helper that reads the amount keeps the same test against the empty string, so it returns 0, while the cell is still filled from the raw attribute. The distinction matters: if the row helper printed the parsed number, blank cells would turn into zeros and the report would look different.

Conversion failures stay as they are too. A non-empty AMOUNT that Convert.ToDecimal cannot read throws today after the row's four cells have been added, and it does so in the new arrangement as well, because the row is still written before the amount is read. I also leave the foreach over XmlElement alone, so what the loop accepts as a child does not shift.

Adding subtotals instead of one running figure changes the grouping of the additions. For decimal values of the size a report holds, addition is exact, so the grouping cannot move the result by a cent. The number of decimal places carried by the sum follows the most precise amount in either arrangement, which means the string handed to ConvertJE should be identical as well.

The description text for the other elements is the remaining bulk in the walk. It takes PROJANAME and appends the base and the rate when they are present, which is about one element's wording and not about walking a tree. I move it into a small function of its own, together with the comment that explains the format. For PROJANAME A, QUNIT B and FACTOR 2.5 it gives "A;基数:B;费率:2.5" before and after; with an empty QUNIT it gives "A;费率:2.5" in both.

The shared row function takes the element, the text for the second column and the unit. The QD_CSXMQD branch passes OUTLINECODE and an empty unit, the other branch passes the description and UNIT. I prefer this to merging the two branches entirely, because they differ in a way that matters: an element of another name always counts its amount and is never descended into. Keeping that visible as two branches is worth the few lines it costs.

WriteMeasureRows also takes a globalCache argument that it only hands on to itself. Since its signature is changing anyway and the method is private, I drop the parameter along with its doc line. WriteCsxm1 is public and keeps its signature, so code that calls it needs no change. The only thing a caller could notice is that sections written at the same time no longer disturb each other's total.

The comments have to follow. The opening comment of the file describes the shared total and why the reset must come first, and that becomes false, so it now says that the walk returns the sum and the total row is written from it. The description of the static field goes with the field. The notes on why a parent's amount is left out, and on elements that are not descended into, remain true and stay where they are.

A test should pin down the cells and the total for a small tree: a parent with two children, a childless QD_CSXMQD with an empty AMOUNT, and an element with children that is not a QD_CSXMQD, whose children must neither be printed nor summed. Rounding at a half, such as 12.345 giving 12.35, belongs there too. Writing two sections in a row and comparing their totals would guard the independence that the field only provides through its reset.

@@ -1,9 +1,9 @@
 /*
  * Renders a measure-item section of a PDF report from the QD_GCLQD_INFO element of the cached XML
  * document. The output is a four-column table of order number, code or description, unit and
- * amount, ending in a total row. WriteCsxm1 writes the heading, resets the shared csxmTotalSum and
- * then lets the recursive WriteMeasureRows add the rows and add amounts into that total. The total
- * row is written after the walk, so the reset has to come first.
+ * amount, ending in a total row. WriteCsxm1 writes the heading and then lets the recursive
+ * WriteMeasureRows add the rows. The walk returns the sum of the amounts it counted, and the
+ * total row is written from that sum.
  */
 using System;
 using System.Xml;
@@ -19,13 +19,6 @@
     public class CostSummaryWriter
     {
         private const string BaseFont_GB = "BaseFont_GB";
-
-        /// <summary>
-        /// Running total shared by WriteCsxm1 and WriteMeasureRows. Because it is static, one value
-        /// serves all calls, and it is only meaningful between the reset in WriteCsxm1 and the
-        /// total row written after the walk.
-        /// </summary>
-        private static decimal csxmTotalSum = 0;
 
         /// <summary>
         /// 措施项目表格(Table)
@@ -69,16 +62,15 @@
 
             pdfGenerate.SetFont(BaseFont_GB, 9);
 
-            csxmTotalSum = 0;
             XmlNode xn1 = globalCache.doc_temp.SelectSingleNode("QD_GCLQD_INFO");
 
-            WriteMeasureRows(pdfGenerate, globalCache, xn1);
+            decimal totalSum = WriteMeasureRows(pdfGenerate, xn1);
 
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("合    计", 1, 2);//[合并]
             // The total is rounded half away from zero to two places before it is formatted, so
             // 12.345 becomes 12.35 rather than the banker's 12.34.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(csxmTotalSum, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(totalSum, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
 
             pdfGenerate.AddInSection(table, sectcsxm);
             pdfGenerate.NewSectionPage(sectcsxm);
@@ -88,56 +80,70 @@
         /// 招标文件里的措施项目
         /// </summary>
         /// <param name="pdfGenerate"></param>
-        /// <param name="globalCache"></param>
         /// <param name="xn1"></param>
-        private static void WriteMeasureRows(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, XmlNode xn1)
+        /// <returns>Sum of the amounts counted among the children of xn1 and below them</returns>
+        private static decimal WriteMeasureRows(PDFGenerate pdfGenerate, XmlNode xn1)
         {
+            decimal sum = 0;
             foreach (XmlElement xep in xn1.ChildNodes)
             {
                 if ("QD_CSXMQD".Equals(xep.LocalName))
                 {
-                    pdfGenerate.AddToCell2(xep.GetAttribute("ORDERNUM"));
-                    pdfGenerate.AddToCell2_Left(xep.GetAttribute("OUTLINECODE"), 1, 1);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2_Right(xep.GetAttribute("AMOUNT"), 1, 1);
+                    AddMeasureRow(pdfGenerate, xep, xep.GetAttribute("OUTLINECODE"), "");
 
                     // Only a QD_CSXMQD with no child nodes adds its own AMOUNT. A parent's amount
                     // is shown but left out of the sum, because its children are walked next and
                     // add their own amounts, so nothing is counted twice. An empty AMOUNT counts
                     // as 0.
                     if (xep.ChildNodes.Count == 0)
-                        csxmTotalSum += Convert.ToDecimal(xep.GetAttribute("AMOUNT") == "" ? "0" : xep.GetAttribute("AMOUNT"));
-
-                    WriteMeasureRows(pdfGenerate, globalCache, xep);
+                        sum += GetAmount(xep);
+                    else
+                        sum += WriteMeasureRows(pdfGenerate, xep);
                 }
                 else
                 {
-                    // The description joins PROJANAME with an optional base and rate, and each
-                    // part is dropped when empty: PROJANAME A, QUNIT B and FACTOR 2.5 give
-                    // "A;基数:B;费率:2.5".
-                    String rowShuoMing = xep.GetAttribute("PROJANAME");
-                    String QUNIT = xep.GetAttribute("QUNIT");
-                    String FACTOR = xep.GetAttribute("FACTOR");
-
-                    if (QUNIT != "")
-                    {
-                        rowShuoMing = rowShuoMing + ";基数:" + QUNIT;
-                    }
-                    if (FACTOR != "")
-                    {
-                        rowShuoMing = rowShuoMing + ";费率:" + FACTOR;
-                    }
-
-                    pdfGenerate.AddToCell2(xep.GetAttribute("ORDERNUM"));
-                    pdfGenerate.AddToCell2_Left(rowShuoMing, 1, 1);
-                    pdfGenerate.AddToCell2(xep.GetAttribute("UNIT"));
-                    pdfGenerate.AddToCell2_Right(xep.GetAttribute("AMOUNT"), 1, 1);
+                    AddMeasureRow(pdfGenerate, xep, BuildDescription(xep), xep.GetAttribute("UNIT"));
 
                     // An element other than QD_CSXMQD always adds its AMOUNT and is not descended
                     // into, so its own children are neither printed nor summed.
-                    csxmTotalSum += Convert.ToDecimal(xep.GetAttribute("AMOUNT") == "" ? "0" : xep.GetAttribute("AMOUNT"));
+                    sum += GetAmount(xep);
                 }
             }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Adds one table row. AMOUNT is printed as it stands in the XML, so an empty one stays blank.
+        /// </summary>
+        private static void AddMeasureRow(PDFGenerate pdfGenerate, XmlElement xep, string description, string unit)
+        {
+            pdfGenerate.AddToCell2(xep.GetAttribute("ORDERNUM"));
+            pdfGenerate.AddToCell2_Left(description, 1, 1);
+            pdfGenerate.AddToCell2(unit);
+            pdfGenerate.AddToCell2_Right(xep.GetAttribute("AMOUNT"), 1, 1);
+        }
+
+        /// <summary>
+        /// The description joins PROJANAME with an optional base and rate, and each part is dropped
+        /// when empty: PROJANAME A, QUNIT B and FACTOR 2.5 give "A;基数:B;费率:2.5".
+        /// </summary>
+        private static string BuildDescription(XmlElement xep)
+        {
+            string qunit = xep.GetAttribute("QUNIT");
+            string factor = xep.GetAttribute("FACTOR");
+            return xep.GetAttribute("PROJANAME")
+                + (qunit == "" ? "" : ";基数:" + qunit)
+                + (factor == "" ? "" : ";费率:" + factor);
+        }
+
+        /// <summary>
+        /// AMOUNT as a number for the total. An empty AMOUNT counts as 0.
+        /// </summary>
+        private static decimal GetAmount(XmlElement xep)
+        {
+            string amount = xep.GetAttribute("AMOUNT");
+            return Convert.ToDecimal(amount == "" ? "0" : amount);
         }
     }
 }
